The network diagnostics snapshot loses information exactly when something goes wrong. If the adapter list cannot be enumerated, the clock, time zone and availability fields are dropped along with it. A relative target address makes the DNS section throw from inside its own error handler, which wipes out the entire snapshot. A DNS timeout reports only a generic cancellation message that never mentions the limit. Error entries also omit the OS error code that socket and network exceptions carry. Each failure should be reported where it happens, in clear terms, without discarding the parts that worked.

Today CollectAsync builds the snapshot in one object initializer inside a single try. GetAdapters() is the fourth entry, so when NetworkInterface.GetAllNetworkInterfaces throws, the half-built map is thrown away. The outer catch then returns a dictionary with only error and errorType. The clock and time zone values had already been computed, and none of them depend on the adapter list. That is a poor trade for a diagnostics feature, because the moment enumeration fails is when someone most wants the rest of the context.

The DNS section has a sharper bug. ResolveAsync reads uri.Host inside its try. For a relative Uri, reading Host throws InvalidOperationException. The catch block then builds its error map with ["host"] = uri.Host, which throws the same exception again, this time from inside a catch. The exception escapes ResolveAsync and reaches the outer catch in CollectAsync, which replaces everything. For a target such as "status/health" the caller today receives only {error: the InvalidOperationException message, errorType: "InvalidOperationException"}, and the adapter list is gone. An absolute Uri with an empty Host, such as a file path, does not throw. It passes "" to Dns.GetHostAddressesAsync, and as far as I know an empty name is treated as the local host. The result is the machine's own addresses presented as a successful lookup, which is misleading rather than wrong.

I will guard at the top of ResolveAsync. If the Uri is not absolute, or its Host is empty, it returns a dnsLookup entry with host null, an error naming the original target string, errorType "InvalidTarget" and elapsedMs 0L. The short-circuit in !uri.IsAbsoluteUri || uri.Host.Length == 0 means Host is never read on a relative Uri. Once the guard passes, Host is read once into a local, and every later map uses that local, so no catch block can throw again. The same "status/health" target now yields an intact snapshot whose dnsLookup says the target has no host name to resolve. For an empty-host file URI, callers see an error instead of local addresses. That is a visible change, and I think it is intended.

For adapter enumeration I keep the initializer for the first three fields and move GetAdapters into its own try. On failure, adapters becomes an empty list, so consumers that iterate it still work, and a separate adaptersError map describes the failure. Key order is unchanged: adapters stays fourth, adaptersError follows only on failure, and dnsLookup comes after both. The outer catch stays, because GetIsNetworkAvailable and TimeZoneInfo.Local can still throw, but the doc comment now describes the narrower case. I considered wrapping every field separately. clientTime and timeZone practically never fail, though, and per-field error keys would clutter the format for no gain.

The timeout case now gets its own catch. The CancellationTokenSource moves out of the try, still as a using declaration, so the catch filter can test cts.IsCancellationRequested. That token is the only cancellation source in the method, so a cancellation seen while it is set really is the time limit. The entry keeps errorType as the exception's type name, so existing consumers that match on it are not broken. The error message now reads that the lookup for the host did not finish within DnsLookupTimeoutMs ms, which evaluates to 2000. The entry also gains timedOut = true, so a consumer does not have to parse the text. Previously the same timeout produced only the framework's generic cancellation message. The comment above the lookup that says a timeout "lands in the catch below" becomes inaccurate, so I rewrite it.

The remaining gap is the error code. SocketException carries SocketErrorCode, which separates host-not-found from no-data or a network that is down. NetworkInformationException carries a native Win32 code. Today only the message survives, and that is often localized. A small private helper, AddError, will write error and errorType into a given map. It adds socketError, the SocketError name, for SocketException. It adds nativeErrorCode for any other Win32Exception, which covers NetworkInformationException. SocketException derives from Win32Exception, so its case must come first, or the compiler rejects the switch. The helper returns the map it was given, so each call site stays a single expression. It needs a using for System.Net.Sockets, and I refer to System.ComponentModel.Win32Exception fully qualified, matching how the file already spells out System types.

The helper is used in four places: the outer CollectAsync catch, the new adaptersError entry, the SerializeAdapter catch and the general ResolveAsync catch. In SerializeAdapter this adds errorType to per-adapter failures, which previously had only name and error. That matches the other levels, and I update the comment there. In ResolveAsync the general catch keeps host, error and errorType in the same order, adds the optional code, and appends elapsedMs last as before.

Apart from the empty-host case, nothing changes for a successful run. The success maps for adapters and DNS keep the same keys, and the caller still stores whatever CollectAsync returns as the diagnostics entry. Every new key appears only on a failure path.

Tests should pin down several things. A relative Uri must produce a full snapshot with dnsLookup.errorType equal to "InvalidTarget" and host null. A Uri with an empty Host must do the same rather than returning addresses. A lookup of a name guaranteed not to exist should yield socketError alongside error. I would also check that the key order of a success map is unchanged, and that adapters is always present as a list. The timeout path is hard to force deterministically. A test could at least assert that when timedOut is present it is true and elapsedMs is not below the limit.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,8 +26,10 @@
 
     /// <summary>
     /// Returns clientTime in round-trip "o" format, the local time zone id, networkAvailable and
-    /// adapters, plus dnsLookup when a target is given. Any exception while building the map
-    /// replaces the whole result with just error and errorType.
+    /// adapters, plus dnsLookup when a target is given. When the adapter list cannot be enumerated,
+    /// adapters is empty and adaptersError describes the failure, so the clock and time zone still
+    /// arrive. Any other exception while building the map replaces the whole result with just error,
+    /// errorType and, where the exception carries one, its error code.
     /// </summary>
     public static async Task<Dictionary<string, object?>> CollectAsync(System.Uri? targetUri)
     {
@@ -37,8 +40,18 @@
                 ["clientTime"] = System.DateTimeOffset.Now.ToString("o"),
                 ["timeZone"] = System.TimeZoneInfo.Local.Id,
                 ["networkAvailable"] = NetworkInterface.GetIsNetworkAvailable(),
-                ["adapters"] = GetAdapters(),
             };
+            try
+            {
+                snapshot["adapters"] = GetAdapters();
+            }
+            catch (System.Exception exception)
+            {
+                // Enumeration failing (for example a NetworkInformationException from the OS) should
+                // not cost the caller the clock and time zone fields gathered above.
+                snapshot["adapters"] = new List<Dictionary<string, object?>>();
+                snapshot["adaptersError"] = AddError(new Dictionary<string, object?>(), exception);
+            }
             // A null target skips the DNS section, so a caller can collect adapter data alone.
             if (targetUri is not null)
             {
@@ -48,11 +61,7 @@
         }
         catch (System.Exception exception)
         {
-            return new Dictionary<string, object?>
-            {
-                ["error"] = exception.Message,
-                ["errorType"] = exception.GetType().Name,
-            };
+            return AddError(new Dictionary<string, object?>(), exception);
         }
     }
 
@@ -106,43 +115,82 @@
         }
         catch (System.Exception exception)
         {
-            // A failure on one adapter records only its name and the message, so the rest of the
-            // list is still collected.
-            return new Dictionary<string, object?>
-            {
-                ["name"] = nic.Name,
-                ["error"] = exception.Message,
-            };
+            // A failure on one adapter records only its name and the error details, so the rest of
+            // the list is still collected.
+            return AddError(new Dictionary<string, object?> { ["name"] = nic.Name }, exception);
         }
     }
 
     private static async Task<Dictionary<string, object?>> ResolveAsync(System.Uri uri)
     {
+        // A relative target has no Host at all (reading it throws), and an absolute one such as a
+        // file path can have an empty Host. Neither names anything to look up, so report that
+        // directly instead of letting the error path throw or resolving the local machine.
+        if (!uri.IsAbsoluteUri || uri.Host.Length == 0)
+        {
+            return new Dictionary<string, object?>
+            {
+                ["host"] = null,
+                ["error"] = $"The target '{uri.OriginalString}' has no host name to resolve.",
+                ["errorType"] = "InvalidTarget",
+                ["elapsedMs"] = 0L,
+            };
+        }
+
+        string host = uri.Host;
         // TickCount64 is a monotonic millisecond counter, so elapsedMs is unaffected by clock
         // changes. It is reported on both success and failure.
         long startedAt = System.Environment.TickCount64;
+        using var cts = new CancellationTokenSource(DnsLookupTimeoutMs);
         try
         {
-            using var cts = new CancellationTokenSource(DnsLookupTimeoutMs);
-            // A timeout surfaces as a cancellation exception and lands in the catch below, with
-            // elapsedMs near DnsLookupTimeoutMs.
-            var addresses = await Dns.GetHostAddressesAsync(uri.Host, cts.Token);
+            // A timeout surfaces as a cancellation exception. It is reported with a message naming
+            // the limit, timedOut set and elapsedMs near DnsLookupTimeoutMs.
+            var addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
             return new Dictionary<string, object?>
             {
-                ["host"] = uri.Host,
+                ["host"] = host,
                 ["addresses"] = addresses.Select(a => a.ToString()).ToList(),
+                ["elapsedMs"] = System.Environment.TickCount64 - startedAt,
+            };
+        }
+        catch (System.OperationCanceledException exception) when (cts.IsCancellationRequested)
+        {
+            return new Dictionary<string, object?>
+            {
+                ["host"] = host,
+                ["error"] = $"DNS lookup for '{host}' did not finish within {DnsLookupTimeoutMs} ms.",
+                ["errorType"] = exception.GetType().Name,
+                ["timedOut"] = true,
                 ["elapsedMs"] = System.Environment.TickCount64 - startedAt,
             };
         }
         catch (System.Exception exception)
         {
-            return new Dictionary<string, object?>
-            {
-                ["host"] = uri.Host,
-                ["error"] = exception.Message,
-                ["errorType"] = exception.GetType().Name,
-                ["elapsedMs"] = System.Environment.TickCount64 - startedAt,
-            };
+            var failure = AddError(new Dictionary<string, object?> { ["host"] = host }, exception);
+            failure["elapsedMs"] = System.Environment.TickCount64 - startedAt;
+            return failure;
         }
     }
+
+    /// <summary>
+    /// Writes error and errorType into target and, for exceptions that carry an OS-level code,
+    /// socketError (the SocketError name) or nativeErrorCode. Returns target for chaining.
+    /// </summary>
+    private static Dictionary<string, object?> AddError(Dictionary<string, object?> target, System.Exception exception)
+    {
+        target["error"] = exception.Message;
+        target["errorType"] = exception.GetType().Name;
+        switch (exception)
+        {
+            // SocketException derives from Win32Exception, so it has to be matched first.
+            case SocketException socketException:
+                target["socketError"] = socketException.SocketErrorCode.ToString();
+                break;
+            case System.ComponentModel.Win32Exception win32Exception:
+                target["nativeErrorCode"] = win32Exception.NativeErrorCode;
+                break;
+        }
+        return target;
+    }
 }
